The editor tests judge a saved picture by one or two pixels, so they prove less than they claim. "The corners are not blurred" looks at a single corner. The blur checks compare two rows at one column, so faint stripes can slip through. The disc counts as changed if any channel moves by one step. A failure also never says which values were found.

Make these checks cover areas and every place they speak of, require a colour change that re-encoding alone would not explain, and report the values and position on failure. No existing check may become weaker.

The checks on saved pictures all rest on `Pixel`, which reads one point, and on `Stripes`, which subtracts the green of two points four rows apart in one column. Every statement about blur, kept colour or removed red is therefore a statement about one or two pixels. That is thin evidence for tests that drive the whole editor and then read a compressed file back.

The blur checks suffer most. `Stripes(image, x, y)` compares row `y` with row `y + 4`, so the stripes are four rows high. The points used, 100 and 300, are multiples of four, which probably puts them on the first row of a stripe. That is the row where a weak blur flattens the contrast first, while the middle rows still show it.

Suppose a blur leaves a soft wave in which neighbouring stripes differ by at most 30 in green. With a period of eight rows, the first row of a stripe sees about 30 times 0.38, which is 11 or 12, and the second row sees about 30 times 0.92, close to 28. Today `Stripes(saved, 100, 100)` gives roughly 11, which is below 15, so the picture counts as blurred although its stripes are plain to see. Reading eight consecutive rows and taking the largest difference gives about 28, and the check fails as it should.

So `Stripes` now returns the differences for eight rows by sixteen columns, starting at the same point. The old pair of pixels is the first entry of that set. Taking the maximum for blurred and the minimum for sharp makes each check at least as strict as before with the same bound of 15, 30 or 40. I reject averaging for that reason: a mean could hide one bad row that the present code happens to catch.

The second gap is the premise. The 16:9 test confirms that the opened picture has clear stripes at the corner before it demands that the saved one has none, but the blur background and tilt-shift tests do not. If the stripes were missing there from the start, those tests would pass on nothing. `AssertBlurred` always checks the opened picture first, with the bound of 40 that the corner check uses. It takes the opened bytes from `m_jpeg`, which the test class already holds, so it does not depend on which files a save leaves behind.

That needs a way to decode bytes as well as a named file. `Read` does both at once today, so I split the decoding into `Decode` and let `Read` call it. What `Read` returns for a name stays the same.

The corner check also says "corners" while it looks at 40,40 alone. The radial blur is applied there without being moved, so it is most likely centred, and all four corners should be equally soft. The right-hand area starts at 744 and ends at column 759, the mirror of 40 to 55 in an 800 wide picture. The lower one starts at `saved.Height - 52`, because each area reads twelve rows in all, the eight plus the four of the offset. It ends 41 rows from the height, which mirrors rows 40 to 51 at the top.

The cropped frame needs care: a row in the saved picture lies `top` rows further down in the opened one. `AssertBlurred` takes that number and applies it only to the opened picture. With a saved height of 448 the value is 76, so the upper corner compares saved row 40 with opened row 116. The tests that do not crop pass 0.

The colour check on the disc is the weakest line of all. `Assert.NotEqual` on the two pixels holds if the disc goes from 240,140,20 to 239,140,20, which saving as JPEG can do without any filter. Under the new lines the largest channel difference there is 1, it is not above 8, and the check fails. A vivid filter with auto fix and added brightness should move at least one channel well past 8, though that bound is my judgement and has to be confirmed on a first run. Anything that meets it also meets the old inequality, so nothing is loosened.

For the pupils and the disc I look at a 7 by 7 square around the point, through `AssertAround`. The farthest pixel lies a little over four pixels from the centre, which should stay clear of a pupil's rim, where compression mixes in the colour around it. A larger square would catch more, but it would begin to test the encoder. The predicate is passed in, because the tests ask different things of the same square: red, not red, grey, orange, or changed from before.

Colour pop gets the second pupil at 460,260 as well, since neither pupil is part of the flooded disc and both should lose their colour. The background is the one place where I do not use the square. It would span two stripes of different shade, and the dominant colour may well match only one of them. I read the same row at columns 100 and 700 instead, which stays inside one stripe and still covers both sides of the disc.

The red eye test now asks that no pixel in the tapped pupil's square is red and that all of them in the other pupil's square still are. A correction that clears only the very centre passes today and would fail then. I also check the disc at 400,400, well away from both pupils, so that an effect draining colour from the whole face cannot pass as a repaired eye. The test says red leaves that pupil, and that includes leaving the rest alone.

The tilt-shift test speaks of a sharp band but samples only column 100. The band runs across the picture, so columns 100 and 700 should both be sharp at row 500 and blurred at row 300. Splitting the joint condition into separate assertions also tells the two failures apart, which matters because a band that did not move and a blur that did not happen have different causes.

Finally, the messages. Today a failure says "the background is sharp" and gives no number, so the next step is always to run the test again with a debugger. Each helper now names the position and the value found: the stripe difference for blur, the three channels for colour. The bounds themselves stay in the tests or in the one helper that owns them, so it remains clear what is being demanded.

@@ -183,7 +183,12 @@
 
         private ImageResult Read(string name)
         {
-            return ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(m_roll, name)), StbImageSharp.ColorComponents.RedGreenBlue);
+            return Decode(File.ReadAllBytes(Path.Combine(m_roll, name)));
+        }
+
+        private static ImageResult Decode(byte[] jpeg)
+        {
+            return ImageResult.FromMemory(jpeg, StbImageSharp.ColorComponents.RedGreenBlue);
         }
 
         private static int[] Pixel(ImageResult image, int x, int y)
@@ -193,11 +198,58 @@
         }
 
         /// <summary>
-        /// How far apart two rows of neighbouring stripes are in green at the column.
-        /// </summary>
-        private static int Stripes(ImageResult image, int x, int y)
-        {
-            return Math.Abs(Pixel(image, x, y)[1] - Pixel(image, x, y + 4)[1]);
+        /// How far apart neighbouring stripes are in green, for each of the 8 rows down from the
+        /// point (a light and a dark stripe, edges and middles) and each of 16 columns.
+        /// </summary>
+        private static int[] Stripes(ImageResult image, int x, int y)
+        {
+            var apart = new int[8 * 16];
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 16; column++)
+                {
+                    int here = Pixel(image, x + column, y + row)[1];
+                    int next = Pixel(image, x + column, y + row + 4)[1];
+                    apart[row * 16 + column] = Math.Abs(here - next);
+                }
+            }
+            return apart;
+        }
+
+        /// <summary>
+        /// Checks that the stripes from the point on are everywhere further apart than the bound.
+        /// </summary>
+        private static void AssertSharp(ImageResult image, int x, int y, int bound)
+        {
+            int apart = Stripes(image, x, y).Min();
+            Assert.True(apart > bound, "the stripes at " + x + "," + y + " are not sharp: " + apart + " apart, not over " + bound);
+        }
+
+        /// <summary>
+        /// Checks that the stripes from the point on, clear in the opened picture, are nowhere left
+        /// in the saved one, whose first row is the opened picture's row top.
+        /// </summary>
+        private void AssertBlurred(ImageResult saved, int x, int y, int top)
+        {
+            AssertSharp(Decode(m_jpeg), x, y + top, 40);
+            int apart = Stripes(saved, x, y).Max();
+            Assert.True(apart < 15, "the stripes at " + x + "," + y + " are not blurred: " + apart + " apart");
+        }
+
+        /// <summary>
+        /// Checks each pixel of the 7 x 7 square around the point, which around a pupil's centre
+        /// stays well inside the pupil; the message gives the first pixel that fails.
+        /// </summary>
+        private static void AssertAround(ImageResult image, int x, int y, Func<int[], bool> holds, string failure)
+        {
+            for (int row = y - 3; row <= y + 3; row++)
+            {
+                for (int column = x - 3; column <= x + 3; column++)
+                {
+                    int[] p = Pixel(image, column, row);
+                    Assert.True(holds(p), failure + ": " + string.Join(",", p) + " at " + column + "," + row);
+                }
+            }
         }
 
         private static bool IsRed(int[] p)
@@ -235,9 +287,18 @@
             Assert.Equal(800, saved.Width);
             Assert.InRange(saved.Height, 448, 450);
             int top = (600 - saved.Height) / 2;
-            Assert.True(Stripes(original, 40, 40 + top) > 40 && Stripes(saved, 40, 40) < 15, "the corners are not blurred");
-            Assert.True(IsRed(Pixel(saved, 340, 260 - top)), "the pupil is not where the 16:9 frame puts it");
-            Assert.NotEqual(Pixel(original, 400, 300), Pixel(saved, 400, 300 - top));
+            // All four corners: an area is 16 columns wide and reads 12 rows.
+            foreach (int x in new[] { 40, 744 })
+            {
+                AssertBlurred(saved, x, 40, top);
+                AssertBlurred(saved, x, saved.Height - 52, top);
+            }
+            foreach (int x in new[] { 340, 460 })
+                AssertAround(saved, x, 260 - top, IsRed, "the pupil is not where the 16:9 frame puts it");
+            // Writing the JPEG again moves a flat colour by a few steps at most, the edits by more.
+            int[] was = Pixel(original, 400, 300);
+            AssertAround(saved, 400, 300 - top, p => p.Zip(was, (a, b) => Math.Abs(a - b)).Max() > 8,
+                "the disc is still as it was, " + string.Join(",", was));
 
             await Do("key back");
             Assert.EndsWith("tag=\"" + m_path + "\"", Line(await Until(s => s.StartsWith("MainPage")), "LatestPictures/0"));
@@ -266,10 +327,16 @@
             Assert.EndsWith("tag=\"" + Path.Combine(m_roll, "WP_1 (2).jpg") + "\"", Line(await Until(s => s.StartsWith("MainPage")), "LatestPictures/0"));
             Assert.Equal(m_jpeg, File.ReadAllBytes(m_path));
             var copy = Read("WP_1 (2).jpg");
-            int[] background = Pixel(copy, 100, 100), disc = Pixel(copy, 400, 300), pupil = Pixel(copy, 340, 260);
-            Assert.True(background[2] > background[0] + 50, "the background's blue is not kept");
-            Assert.True(disc[0] > disc[2] + 150, "the flooded disc is not orange");
-            Assert.True(pupil.Max() - pupil.Min() < 20, "the pupil keeps its colour");
+            // One row on both sides of the disc, as the dominant colour is that of one stripe.
+            foreach (int x in new[] { 100, 700 })
+            {
+                int[] background = Pixel(copy, x, 100);
+                Assert.True(background[2] > background[0] + 50,
+                    "the background's blue is not kept: " + string.Join(",", background) + " at " + x + ",100");
+            }
+            AssertAround(copy, 400, 300, p => p[0] > p[2] + 150, "the flooded disc is not orange");
+            foreach (int x in new[] { 340, 460 })
+                AssertAround(copy, x, 260, p => p.Max() - p.Min() < 20, "the pupil keeps its colour");
         }
 
         [Fact]
@@ -279,8 +346,9 @@
             await Poll(() => Adjust.RedEyesEffect.SelectedAreas.Count == 1, "no area added");
             await Do("tap red eye", "tap save");
             var saved = Read("WP_1.jpg");
-            Assert.False(IsRed(Pixel(saved, 340, 260)));
-            Assert.True(IsRed(Pixel(saved, 460, 260)));
+            AssertAround(saved, 340, 260, p => !IsRed(p), "the tapped pupil is still red");
+            AssertAround(saved, 460, 260, IsRed, "the other pupil is not red any more");
+            AssertAround(saved, 400, 400, p => p[0] > p[2] + 150, "the disc around the eyes is not orange any more");
         }
 
         [Fact]
@@ -294,7 +362,8 @@
             Assert.NotEqual(DofBlurMode.Off, (await Edits()).DofEffect.BlurMode);
             await Do("tap save");
             var saved = Read("WP_1.jpg");
-            Assert.True(Stripes(saved, 100, 100) < 15 && Stripes(saved, 700, 100) < 15, "the background is sharp");
+            foreach (int x in new[] { 100, 700 })
+                AssertBlurred(saved, x, 100, 0);
         }
 
         [Fact]
@@ -304,7 +373,12 @@
             Assert.Contains("RectangularBlurArea: Rectangle at 0,460 480x120", await Send("show"));
             await Do("tap blur", "tap save");
             var saved = Read("WP_1.jpg");
-            Assert.True(Stripes(saved, 100, 500) > 30 && Stripes(saved, 100, 300) < 15, "the sharp band is not the moved one");
+            // The sharp band is the moved one, over the whole width.
+            foreach (int x in new[] { 100, 700 })
+            {
+                AssertSharp(saved, x, 500, 30);
+                AssertBlurred(saved, x, 300, 0);
+            }
             await Do("key back", "tap LatestPictures/0");
             await Until(s => s.Contains("drawing DefaultLayer 800x600;"));
             Assert.Equal(new Windows.Foundation.Rect(0, 400, 800, 200), (await Edits()).BlurEffect.BlurArea);
